Reading the pending e-mail queue always brings back every matching record at once, so a large backlog lands in memory in one go. Callers should be able to cap how many records a read returns. On a first run, interrupted e-mails must fill the capped batch before waiting ones, so that the cap does not leave them behind. A cap below one should be rejected. Calls without a cap must behave as today.

buscaFilaPendente picks its filter from primeiraExecucao. When it is true, the method asks for records in AGUARDANDO_EXECUCAO or EXECUCAO_INTERROMPIDA; when it is false, it asks only for AGUARDANDO_EXECUCAO. Both branches finish with ToList() and nothing bounds the result, so the size of the list is simply the size of the backlog. A process that sends e-mail in rounds has no way to ask this method for a manageable portion.

The obvious step is a Take on each of the two existing queries, but that goes wrong on the first run. The combined filter says nothing about order, so a capped result could consist entirely of waiting records. Interrupted records are only ever selected when primeiraExecucao is true, so a caller that then switches to false would not see them again until another first run. For that reason I fill a capped batch in two steps: interrupted records first, up to the cap, then waiting records for whatever room is left. Sorting the combined query on the status would also work, but it leans on how the enum values are ordered or on how the base query translates the expression. Two simple filters of the kind already used here are safer.

I make the cap an optional nullable argument on the existing method, so a source call that passes only primeiraExecucao still compiles and still runs the present queries in the present way. The capped path leaves before those queries and lives in its own private method. I prefer null for "no cap" over a magic zero, because a zero computed by mistake would otherwise load the whole queue. Values below 1 raise ArgumentOutOfRangeException instead of quietly returning an empty list that looks like an empty queue.

Take two interrupted and five waiting records. Today a call with true returns all seven, and it still does without a cap. With true and a cap of 3, the result is the two interrupted records followed by one waiting record. With false and a cap of 3, it is three waiting records. If there are four interrupted records and the cap is 3, the batch holds three of them and the second query is skipped because no room remains. One interrupted record is then still pending, so the caller has to keep passing true until a batch comes back smaller than the cap. That is easy to miss, so I state it in the method's comment.

Tests should pin down those mixes, the rejection of 0 and of negative caps, and the unchanged result when no cap is given. Within one status I promise no particular order, since the present queries do not either. Whether the cap is applied in the database or only after loading depends on what getWhere returns, which still has to be checked; the returned list is bounded in both cases. The two reads are also separate, so a record whose status changes between them could probably be missed or appear twice, which matters only if several workers share the queue.

@@ -151,9 +151,22 @@
             }
         }
         #endregion
-        public List<Model.OcorrenciaFilaEmail> buscaFilaPendente(bool primeiraExecucao)
+        /// <summary>
+        /// Busca os e-mails pendentes da fila
+        /// 
+        /// Observações : Com limite, os interrompidos vêm antes dos que aguardam execução. Manter
+        /// primeiraExecucao = true até que o lote retornado seja menor que o limite, senão
+        /// interrompidos que não couberam no lote ficam de fora das próximas buscas
+        /// </summary>     
+        /// <param name="primeiraExecucao"> Inclui também os e-mails com execução interrompida </param>  
+        /// <param name="quantidadeMaxima"> Limite de itens retornados (mínimo 1), null para todos </param>  
+        public List<Model.OcorrenciaFilaEmail> buscaFilaPendente(bool primeiraExecucao, int? quantidadeMaxima = null)
         {
             List<Model.OcorrenciaFilaEmail> retorno = new List<Model.OcorrenciaFilaEmail>();
+            if (quantidadeMaxima.HasValue)
+            {
+                return this.buscaLotePendente(primeiraExecucao, quantidadeMaxima.Value);
+            }
             if (primeiraExecucao)
             {
                 retorno = this.getWhere(x => x.situacaoEmail == EnumOcorrenciaSituacaoEmail.AGUARDANDO_EXECUCAO || x.situacaoEmail == EnumOcorrenciaSituacaoEmail.EXECUCAO_INTERROMPIDA).ToList();
@@ -164,6 +177,25 @@
             }
             return retorno;
         }
+
+        private List<Model.OcorrenciaFilaEmail> buscaLotePendente(bool primeiraExecucao, int quantidadeMaxima)
+        {
+            if (quantidadeMaxima < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidadeMaxima");
+            }
+            List<Model.OcorrenciaFilaEmail> lote = new List<Model.OcorrenciaFilaEmail>();
+            if (primeiraExecucao)
+            {
+                lote.AddRange(this.getWhere(x => x.situacaoEmail == EnumOcorrenciaSituacaoEmail.EXECUCAO_INTERROMPIDA).Take(quantidadeMaxima).ToList());
+            }
+            int restante = quantidadeMaxima - lote.Count;
+            if (restante > 0)
+            {
+                lote.AddRange(this.getWhere(x => x.situacaoEmail == EnumOcorrenciaSituacaoEmail.AGUARDANDO_EXECUCAO).Take(restante).ToList());
+            }
+            return lote;
+        }
     }
 
 }
